The hint controller only knows four kinds of hint. Opening any other kind, even one derived from a known kind with just an extra field or two, closes the hint on display and then shows nothing, with no sign why. A screen that needs its own hint has to change the controller.

Let other code tell the controller how to show its own kinds of hint, and let a derived kind without its own handling open the way its nearest known parent does. The four existing kinds must keep opening as they do now.

Open decides what to show by comparing data.GetType() with four types in turn: ItemPointHintData, CraftHintData, TextHintData and RespHintData. The comparison is exact, so the set of hints that can appear is fixed inside this method. The comment above it admits the consequence: a subclass of a listed type matches no branch, and after CloseHint nothing opens.

That is awkward in two ways. Someone who needs a new kind of hint has to come here and add a fifth branch, although the controller has no interest in what the hint means. And someone who derives from TextHintData to carry one more value gets an empty screen, because a type that is a TextHintData in every other respect is not equal to typeof( TextHintData ). The call does not fail; it simply closes whatever was up and leaves it at that.

Looking at the branches, they all do one job: turn a HintData into a UIRootData, or into null. The item branch delegates wholly to getItemPointHint. The other three obtain a template and, if it is not null, put the incoming data on it. So each branch is really a function from hint to window, and the chain is a hand-written lookup by type. Making that lookup a real one, a dictionary from Type to such a function, is the smallest step that opens the set to other code.

I consider replacing the equality tests with "is" checks instead. That helps derived types, but it makes the result depend on the order of the branches. If RespHintData happens to derive from TextHintData, which I would have to check, the text branch comes first and would swallow it, changing what is shown today. It also does nothing for a kind of hint unrelated to the four. Walking from the runtime type up through BaseType has neither problem: the most specific registration always wins, whatever order the registrations are made in.

The public entry is RegisterHint, generic in the hint type, so the caller writes a function that takes its own type and needs no cast. Internally the dictionary holds functions of HintData, and the wrapper casts to T. That cast is safe, because a builder is only reached when T is the runtime type or one of its base types.

The four existing kinds are registered in the constructor through the same method, so there is no second path for built-in hints. One trap here is injection. UIDataUtils is a field marked for injection, and it is most likely filled only after the constructor has run. Passing UIDataUtils.CraftHintData directly as a method group would read the field at once and bind to null. The lambdas read it when a hint opens, which is also when the present branches read it, so the timing does not move.

Three of the branches repeat the same null check before setting Data. I fold that into withData, which sets Data on a non-null template and returns the template either way. getItemPointHint does not go through it, since item hints carry a new TextHintData built from item info; overwriting that with the ItemPointHintData would break them. The same freedom belongs to any registered builder: it is responsible for the Data on the window it returns, and RegisterHint says so.

Take a plain TextHintData with Title "Oak" and Description null. Today the first two comparisons are false, the third is true, getTextHint supplies the template, and Data becomes that same object. With the lookup, getBuilder finds TextHintData at the first step, and the registered function calls getTextHint with the same object and sets Data to it. The outcome is identical.

Now take a hypothetical PriceHintData that derives from TextHintData, again with Title "Oak". Today all four comparisons are false, _currentHintData stays null after CloseHint, and no window appears. With the lookup, the first step misses on PriceHintData, the second finds TextHintData, and the text window opens with the PriceHintData itself as its Data. If some screen has registered a builder for PriceHintData, the first step hits and the text builder is never asked. A window that expects a TextHintData should accept the derived object, though any window that compares exact types itself would have to be checked.

A kind with no registered type anywhere in its ancestry still shows nothing: getBuilder runs out of base types and returns null, and Open skips the build. A builder that returns null ends the same way, and the comment that follows, about a null template leaving nothing open, stays true. Passing null data still fails on data.GetType() after CloseHint, exactly where it fails now, and I see no reason to alter that here.

Registering a type twice replaces the earlier builder, and that includes the four built-in ones. I prefer this to throwing, because a screen that is set up more than once would otherwise break on its second visit, and because restyling a built-in hint is a fair use. The cost is that the change reaches everyone: the application maps HintController as a singleton, so a builder lives as long as the controller does, along with anything it captures. A screen should therefore register a function that does not hold on to the screen. A null builder is refused on registration with an ArgumentNullException, since otherwise the mistake would only surface later, when some hint is opened.

Existing callers are not touched. A hint target behaviour and an icon control both call Open with a hint and later CloseHint with the same one, and both signatures stay as they are. The one difference they could notice is the intended one: if either is ever handed a derived hint, it now opens where it used to show nothing. Closing keeps working for it, because what gets remembered is still the object the caller passed in, not anything a builder makes.

Two comments become false and need rewriting. The summary on Open describes the exact comparison, and the description at the top of the file says that Open branches on the exact runtime type to pick a template. Both should speak of builders and the nearest base type. The remark that item hints get a new TextHintData while the others get the incoming data still holds, but only for the four kinds registered here, so I narrow it to them.

A test should pin down four things. Each of the four existing types yields the same template and Data as before. A type derived from TextHintData opens the text window with the derived object as Data. A registration for that derived type takes precedence over its parent's while plain TextHintData keeps its own, regardless of the order of registration. And an unrelated, unregistered kind closes the current hint and opens nothing, which guards against the lookup ever falling through to some default window.

@@ -1,11 +1,14 @@
 /*
  * Builds and shows at most one hint window at a time from a HintData value. Open closes any
- * current hint, then branches on the data's exact runtime type to pick a UI template from
- * UIDataUtils. Item hints get a new TextHintData built from item info; the other types get the
+ * current hint, then asks the builder registered for the data's runtime type, or for its nearest
+ * registered base type, to make the window. Four types are registered here with templates from
+ * UIDataUtils, and other code can add its own with RegisterHint. Of these four, item hints get a
+ * new TextHintData built from item info; the other three get the
  * incoming data itself. The template and the source data are kept so CloseHint can close the
  * window by its UniKey.
  */
 using System;
+using System.Collections.Generic;
 using Glib.utils.commands;
 using Brirerix.confs;
 using Brirerix.conditions.utils;
@@ -39,38 +42,32 @@
 		private UIRootData _currentHintData;
 		private HintData _hintData;
 
+		// Makes the window for a hint, keyed by hint type. Open picks the entry nearest to the
+		// runtime type of the data.
+		private readonly Dictionary<Type, Func<HintData, UIRootData>> _builders =
+			new Dictionary<Type, Func<HintData, UIRootData>>();
+
 		public HintController() {
-		}
-
-
-
-		/// <summary>
-		/// GetType is compared exactly, so a subclass of a listed hint type matches no branch, and
-		/// after CloseHint nothing opens.
+			// The injected fields may not be set yet, so the builders read them only when a hint
+			// opens. getItemPointHint sets Data itself.
+			RegisterHint<ItemPointHintData>( getItemPointHint );
+			RegisterHint<CraftHintData>( data => withData( UIDataUtils.CraftHintData(), data ) );
+			RegisterHint<TextHintData>( data => withData( getTextHint( data ), data ) );
+			RegisterHint<RespHintData>( data => withData( UIDataUtils.RespTextHintData(), data ) );
+		}
+
+
+
+		/// <summary>
+		/// Uses the builder registered for the data's own type or, failing that, for its nearest
+		/// base type. If there is none, or the builder returns null, nothing opens after CloseHint.
 		/// </summary>
 		public void Open( HintData data ) {
 			CloseHint();
 
-			if ( data.GetType() == typeof( ItemPointHintData ) ) {
-				_currentHintData = getItemPointHint( data as ItemPointHintData );
-			}
-			else if ( data.GetType() == typeof( CraftHintData ) ) {
-				_currentHintData = UIDataUtils.CraftHintData();
-				if ( _currentHintData != null ) {
-					_currentHintData.Data = data;
-				}
-			}
-			else if ( data.GetType() == typeof( TextHintData ) ) {
-				_currentHintData = getTextHint( data as TextHintData );
-				if ( _currentHintData != null ) {
-					_currentHintData.Data = data;
-				}
-			}
-			else if ( data.GetType() == typeof( RespHintData ) ) {
-				_currentHintData = UIDataUtils.RespTextHintData();
-				if ( _currentHintData != null ) {
-					_currentHintData.Data = data;
-				}
+			var builder = getBuilder( data.GetType() );
+			if ( builder != null ) {
+				_currentHintData = builder( data );
 			}
 			// A null template leaves nothing open, so _currentHintData and _hintData are always
 			// set and cleared together.
@@ -78,6 +75,40 @@
 				_hintData = data;
 				ui.Open( _currentHintData );
 			}
+		}
+
+		/// <summary>
+		/// Sets how hints of type T are shown, and hints of derived types that have no builder of
+		/// their own. The builder sets Data on the window it returns, or returns null to show
+		/// nothing. Registering a type again replaces its builder, including those set in the
+		/// constructor. Builders are kept as long as the controller, with all they capture.
+		/// </summary>
+		public void RegisterHint<T>( Func<T, UIRootData> builder ) where T : HintData {
+			if ( builder == null ) {
+				throw new ArgumentNullException( "builder" );
+			}
+			_builders[typeof( T )] = data => builder( ( T ) data );
+		}
+
+		/// <summary>
+		/// Walks from the given type up through its base types, so the most specific registration
+		/// wins whatever the order of registering. Returns null if no type on the way has one.
+		/// </summary>
+		private Func<HintData, UIRootData> getBuilder( Type hintType ) {
+			for ( Type type = hintType; type != null; type = type.BaseType ) {
+				Func<HintData, UIRootData> builder;
+				if ( _builders.TryGetValue( type, out builder ) ) {
+					return builder;
+				}
+			}
+			return null;
+		}
+
+		private UIRootData withData( UIRootData template, HintData data ) {
+			if ( template != null ) {
+				template.Data = data;
+			}
+			return template;
 		}
 
 		private UIRootData GetItemHintNameOnly( ItemPointHintData data ) {
